When a sermon is transcribed through AssemblyAI, the backup gives up on the job after roughly thirty-six seconds of checking, and one failed status check also throws the job away. A long recording is uploaded, accepted and probably still being worked on when the user is told the backup failed. A job that is still running should be waited for, with a firm limit of about a quarter of an hour, and brief outages while checking should be survived. Real refusals, failed jobs and cancellation must still end the wait promptly, and quick jobs should come back as fast as today.

The fault sits in the last step of AssemblyAsync. Once the job has an id, the loop runs twelve times, sleeps three seconds before each look, and then falls out to Recap_MakeBackupFailed. That is thirty-six seconds of waiting plus whatever the requests themselves take. Nothing in the loop relates that figure to the length of the recording, and the audio here is a whole sermon, so the job is probably often still queued or processing when the loop ends.

The outcome is worse than slow. By then the audio has been uploaded and the service has accepted the job, so it goes on working while we report a failure. The user sees the same key as for a real error, and trying again repeats the upload and starts a second job with the same thirty-six seconds to finish in. For a long enough recording, no number of retries helps.

There is a second way to lose a healthy job in the same loop. Any non-success status returns the failure key at once, and a dropped connection throws out of the loop and ends in the general catch of TranscribeAsync, which returns that key too. A status check only reads state, so a single 503 or a lost connection says nothing about the job. The longer I wait, the more checks I make, and the more likely one of them stumbles. Lengthening the wait without tolerating a stumble would leave the fix half done.

The simplest change is to raise twelve to some larger count. I don't want that, because a count is a poor limit: request time is added on top of it, and at three seconds apart a quarter of an hour means three hundred requests for one job. I would rather bound the wait by elapsed time and let the spacing grow. AssemblyMaxWait is therefore fifteen minutes, measured with a Stopwatch started when the waiting starts.

For spacing, I keep the first twelve checks at three seconds and use ten seconds after that. A steadily growing delay from the first check is tempting, but it would make short jobs slower to come back than they are now. With the quick phase left as it is, a job that finishes within the present window is noticed at the same check as today, and only jobs that currently fail meet the slower rhythm.

Take a job that completes after ninety-five seconds, ignoring request time. Under the present lines the checks fall at 3, 6 and so on up to 36 seconds, each reads a status that is neither completed nor error, and the result is a failure with Recap_MakeBackupFailed. Under the new lines the same twelve checks happen, then further ones at 46, 56, 66, 76, 86 and 96 seconds. The last of these, the eighteenth, reads completed and returns the text field.

Now take a job whose second check answers 503, whose third says processing, and whose fifth says completed. Today the second check ends everything after about six seconds. With the new lines the 503 leaves statusJson null and raises misses to one, the third check sets misses back to zero, and the fifth returns the transcript. The caller never learns that anything went wrong.

Tolerance needs an edge, though. A 401 or 404 will not improve by asking again, so any status below 500 other than 408 and 429 still fails on the spot, just as it does now. The ones I treat as passing are 408, 429 and everything from 500 up. Network errors, I/O errors and the client's own timeout belong with them, as none of them is an answer about the job.

I also cap failed checks in a row at five through AssemblyMaxMisses. Without it, a service that is plainly down would hold the user for the whole fifteen minutes. Counting only consecutive misses matters: over a long wait, a few scattered failures with good answers between them should not add up to a verdict. A successful response whose body has no readable status is not a miss. It keeps the polling going, as it does in the present loop.

Cancellation has to stay sharp now that the wait is longer. Task.Delay, the send and the body read all still receive the caller's token. The catch filter accepts an OperationCanceledException only when that token has not been cancelled, so a request timeout counts as a miss while a user pressing cancel leaves the method at once and goes up to TranscribeAsync as before. Getting that filter the wrong way round would swallow a cancellation, so it is the line I would review most carefully.

The limit is tested at the top of the loop, before the sleep. A check that begins just under fifteen minutes can therefore run past it by one delay plus one request, and the shared client allows a request four minutes. I accept that. Tying the limit to a second cancellation source would be stricter, but it would make the limit and a user's cancellation look alike in the exception handling, and a firm order of magnitude is what matters here.

The loop gains a try block and a counter, and it already sits deep inside the nested using blocks of AssemblyAsync. I move it into WaitForAssemblyAsync, so AssemblyAsync hands over the key and the id and returns what comes back. The result shape and the failure key are the same. The summary of AssemblyAsync mentions the twelve polls and has to be corrected, and the comment in the general catch should no longer suggest that every network error during a provider call lands there.

For callers, the signature and the error keys hold, and the recap editor creates ServiceRecapBackupClient without arguments, which keeps working. What does change is time: the wait for a job can now run for minutes where it used to give up after about thirty-six seconds plus request time. If the editor puts a time limit of its own on the token it passes, that limit will win, so it still has to be checked whether one exists and whether it is long enough.

A test should pin down a job that completes after the twelfth check, a single 503 followed by good answers, five misses in a row, an immediate stop on 404, an error status, and cancellation during a delay. The HttpClient is a private static field and the delays are real, so such a test needs some way to stand in for both, which I leave for separate work. A completed job with blank text should also be covered: it still goes through TextField, which gives the generic key for blank text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +37,22 @@
         /// four-minute timeout applies to each request sent through it.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(4) };
+        /// <summary>
+        /// How long an AssemblyAI job may stay unfinished before it is given up. No new check is
+        /// begun after this time, but one already begun may run past it.
+        /// </summary>
+        private static readonly TimeSpan AssemblyMaxWait = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The first checks come quickly so a short recording returns soon; the later ones are
+        /// spaced out so a long recording does not cause hundreds of requests.
+        /// </summary>
+        private const int AssemblyQuickChecks = 12;
+        private static readonly TimeSpan AssemblyQuickDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan AssemblySlowDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// This many failed checks in a row end the wait; any check that is answered resets the count.
+        /// </summary>
+        private const int AssemblyMaxMisses = 5;
 
         /// <summary>
         /// The provider name is trimmed and lowercased, so " OpenAI " selects openai. "whisper"
@@ -80,8 +97,9 @@
             }
             catch (Exception)
             {
-                // Any other exception from a provider call, such as a network error or a timeout,
-                // becomes the generic failure key.
+                // Any other exception that leaves a provider call, such as a network error or a
+                // timeout during an upload, becomes the generic failure key. Failed status checks
+                // of a running AssemblyAI job are handled in WaitForAssemblyAsync.
                 return (false, string.Empty, "Recap_MakeBackupFailed");
             }
         }
@@ -243,9 +261,8 @@
 
         /// <summary>
         /// Runs in three steps: upload the bytes to get upload_url, start a transcript job with
-        /// that URL to get an id, then poll the job until its status is completed or error. Each of
-        /// the 12 polls waits 3 seconds first, so a job still unfinished after about 36 seconds
-        /// plus request time is reported as failure.
+        /// that URL to get an id, then let WaitForAssemblyAsync poll the job until it is finished
+        /// or the wait runs out.
         /// </summary>
         private static async Task<(bool, string, string)> AssemblyAsync(string apiKey, byte[] audio, CancellationToken cancellationToken)
         {
@@ -275,37 +292,70 @@
                             if (!started.IsSuccessStatusCode) return (false, string.Empty, "Recap_MakeBackupFailed");
                             (bool startedText, string id, _) = TextField(startJson, "id");
                             if (!startedText) return (false, string.Empty, "Recap_MakeBackupFailed");
-                            for (int poll = 0; poll < 12; poll++)
-                            {
-                                // The wait comes before each check, so the job is never queried
-                                // right after starting; cancellation during the wait throws out to
-                                // TranscribeAsync, which rethrows it.
-                                await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
-                                using (var look = new HttpRequestMessage(HttpMethod.Get, "https://api.assemblyai.com/v2/transcript/"
-                                    + Uri.EscapeDataString(id)))
-                                {
-                                    look.Headers.TryAddWithoutValidation("Authorization", apiKey);
-                                    using (HttpResponseMessage status = await Http.SendAsync(look, cancellationToken).ConfigureAwait(false))
-                                    {
-                                        string statusJson = await status.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                                        if (!status.IsSuccessStatusCode) return (false, string.Empty, "Recap_MakeBackupFailed");
-                                        (bool statusText, string state, _) = TextField(statusJson, "status");
-                                        // Status is compared case-insensitively; any other status,
-                                        // or a body with no status, keeps the loop polling.
-                                        if (statusText && state.Equals("completed", StringComparison.OrdinalIgnoreCase))
-                                            return TextField(statusJson, "text");
-                                        if (statusText && state.Equals("error", StringComparison.OrdinalIgnoreCase))
-                                            return (false, string.Empty, "Recap_MakeBackupFailed");
-                                    }
-                                }
-                            }
-                            // Reached when the twelfth check still shows neither completed nor
-                            // error.
-                            return (false, string.Empty, "Recap_MakeBackupFailed");
+                            return await WaitForAssemblyAsync(apiKey, id, cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls one transcript job and returns its text once the status is completed. An error
+        /// status, a refusal such as 401 or 404, too many failed checks in a row or the end of
+        /// AssemblyMaxWait gives the generic key.
+        /// </summary>
+        private static async Task<(bool, string, string)> WaitForAssemblyAsync(string apiKey, string id, CancellationToken cancellationToken)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int misses = 0;
+            for (int check = 0; waited.Elapsed < AssemblyMaxWait; check++)
+            {
+                // The wait comes before each check, so the job is never queried right after
+                // starting; cancellation during the wait throws out to TranscribeAsync, which
+                // rethrows it.
+                await Task.Delay(check < AssemblyQuickChecks ? AssemblyQuickDelay : AssemblySlowDelay, cancellationToken)
+                    .ConfigureAwait(false);
+                string statusJson = null;
+                try
+                {
+                    using (var look = new HttpRequestMessage(HttpMethod.Get, "https://api.assemblyai.com/v2/transcript/"
+                        + Uri.EscapeDataString(id)))
+                    {
+                        look.Headers.TryAddWithoutValidation("Authorization", apiKey);
+                        using (HttpResponseMessage status = await Http.SendAsync(look, cancellationToken).ConfigureAwait(false))
+                        {
+                            int code = (int)status.StatusCode;
+                            if (status.IsSuccessStatusCode)
+                                statusJson = await status.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                            // Only 408, 429 and server errors may pass; asking again cannot mend
+                            // any other refusal.
+                            else if (code < 500 && code != 408 && code != 429)
+                                return (false, string.Empty, "Recap_MakeBackupFailed");
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is System.IO.IOException
+                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // A network error or the client timeout says nothing about the job itself.
+                    statusJson = null;
+                }
+                if (statusJson == null)
+                {
+                    misses++;
+                    if (misses >= AssemblyMaxMisses) return (false, string.Empty, "Recap_MakeBackupFailed");
+                    continue;
+                }
+                misses = 0;
+                (bool statusText, string state, _) = TextField(statusJson, "status");
+                // Status is compared case-insensitively; any other status, or a body with no
+                // status, keeps the loop polling.
+                if (statusText && state.Equals("completed", StringComparison.OrdinalIgnoreCase))
+                    return TextField(statusJson, "text");
+                if (statusText && state.Equals("error", StringComparison.OrdinalIgnoreCase))
+                    return (false, string.Empty, "Recap_MakeBackupFailed");
+            }
+            return (false, string.Empty, "Recap_MakeBackupFailed");
         }
 
         /// <summary>
